Project plan settings do not come back the way they were saved. A user who switches off the search at start finds it on again after the next load. A user who deselects every task status gets a filter containing the status -1, which then gets stored. Saving also wipes any other option bits the row held. Loading should return what was saved, including an empty status selection, and saving should leave unrelated option bits alone. Unreadable status entries and any -1 already stored should be ignored on load. The column layout and text format must stay as they are.

The settings row is written by GetSaveParameter and read by LoadFieldsRaw, and the two are meant to mirror each other. For most columns they do: TageVor goes out and comes back as the same integer. Two columns break that symmetry, eOptionen and AufgabenStatusFilterung, and in both the writer records the user's choice properly while the reader distorts it.

The clearer case is SucheBeimStart. The writer stores it as bit 0x02 of eOptionen, so false really does reach the database as a clear bit. The reader fetches eOptionen into a local called Optionen, never looks at it, and assigns SucheBeimStart = true. Whatever the user picked, a loaded instance says true. Since the next save works from that property, it also sets the bit again, so the stored choice survives only until somebody loads and saves once more.

With values: a user turns the option off and the row holds eOptionen 0. Under the present lines the load gives SucheBeimStart true, and a following save writes 2. Under the new lines the load tests the bit, gives false, and the following save writes 0 again. A row holding 2 gives true either way, so users who never touched the option see no difference.

The same column has a quieter loss. The writer starts Optionen at 0 and only ever adds 0x02, so any other bit in the row disappears on the first save. The reader could carry those bits along but drops the value it read. I do not know that another bit is in use today; that this option sits at 0x02 and not 0x01 suggests that the lowest bit has, or had, a meaning. A row with 5 currently becomes 2 after one load and save. It should remain 5 as long as SucheBeimStart is left off.

To keep those bits I need somewhere to hold them between load and save, so the instance gets a private integer, weitereOptionen, which is filled on load with everything except the known bit. I mask the known bit out on purpose. If it stayed in the remembered value, switching SucheBeimStart off would have no effect, because the remembered bit would be combined straight back in on save. For an instance that is never loaded, the field is 0, and the written value is exactly what the present code writes.

The second column is the status filter. The writer joins the IDs with a vertical bar, and an empty set joins to an empty text, which is a perfectly good representation. The reader splits that text, and splitting an empty string without options yields one empty piece, not zero pieces. That piece fails int.TryParse and is mapped to -1. So the empty selection comes back as a set with one member, -1, and the next save writes "-1" into the column.

Whether the board shows the same thing for an empty set and for a set holding only -1 depends on the code that evaluates the filter, and that still has to be checked. It does not alter the conclusion, though. A consumer that asks for the count, or treats an empty set specially, gets a different answer after a reload than it had before the save, and settings should not change their meaning just by being stored.

The smallest repair would be to return an empty set when the text is empty and leave the -1 mapping for everything else. I decided against it because the mapping is the actual fault: it turns something that is not an ID into something that looks like one. With the narrow repair, a text such as "1|x|3" would still load as 1, -1 and 3 and be written back that way. Skipping pieces that do not parse covers the empty text and the damaged text with one rule, and that example then gives 1 and 3.

That leaves rows which already went through the faulty cycle and contain a literal "-1". It parses without trouble, so skipping unreadable pieces alone would keep it forever. I therefore ignore -1 on load as well. The risk would be a real status with that ID, but the present reader already uses -1 for unreadable pieces, so the value is ambiguous in this column anyway, and it is improbable that a stored status carries it. The row itself heals the next time the settings are saved; I do not want a write hidden inside a load.

I also considered changing the writer, for example storing a special word for an empty selection. That would alter the stored format, and an older program version working on the same table would read the word as -1. The writer's output is already unambiguous, so the format stays: 1 and 3 are still stored as "1|3", and an empty selection as an empty text. Only the reading side has to interpret it correctly.

For structure, I put the writing and reading halves of each of these two columns next to each other in small private methods, with the bit and the separator as shared constants. The bug exists because one half knew about 0x02 and the other did not, and keeping the halves a screen apart invites the same slip again. LoadFieldsRaw and GetSaveParameter keep their column lists and merely call these methods. The separator is a string constant because string.Join takes it directly, and Split accepts it in an array together with the option to drop empty entries.

Callers are affected only through the values. The public properties keep their names and types, and the resource rows of the plan that test AnsichtFilterung for attendance and absence bits read a property I leave alone. What users may notice is that a search option they switched off earlier, and whose row still holds the clear bit, takes effect on the next load. That is the choice they made, so I regard it as the intended result and not as a side effect to soften.

Loading an existing instance a second time needs a thought too. The reading method assigns both SucheBeimStart and weitereOptionen from the new value and does not accumulate, so bits from an earlier read cannot linger. The status set is likewise built fresh on every read. Standard settings return early from Save, so nothing new is written for them.

A test should pin the round trip and not the helpers. Save with SucheBeimStart false and expect false after loading; save an empty status set and expect an empty set; save 1 and 3 and expect exactly those. For raw rows, eOptionen 5 should load as off and be written as 5, and as 7 once the option is switched on, while 7 with the option switched off should be written as 5. The texts "-1" and "1|-1|3" should load as an empty set and as 1 and 3.

@@ -27,7 +27,22 @@
 {
     public class ProjektplanEinstellungen : Datensatz, IPlantafelEinstellungen
     {
+        // Bit of column eOptionen that holds SucheBeimStart.
+        private const int OptionSucheBeimStart = 0x02;
+
+        // Separates the status IDs in column AufgabenStatusFilterung.
+        private const string StatusTrennzeichen = "|";
+
+        // Rows written earlier can contain this value in place of an empty or unreadable status
+        // entry. It does not stand for a status and is ignored when loading.
+        private const int UnlesbarerStatus = -1;
+
+
         private bool standardeinstellungen = false;
+
+        // Bits of eOptionen that were loaded but have no property here. They are kept so that
+        // saving writes them back unchanged; OptionSucheBeimStart is never among them.
+        private int weitereOptionen = 0;
 
 
         public int TageZurück { get; set; } = 30;
@@ -95,18 +110,15 @@
 
         protected override Parameter[] GetSaveParameter()
         {
-            int Optionen = 0;
-            // SucheBeimStart is stored as bit 0x02 of eOptionen; no other bit is set here.
-            Optionen |= (SucheBeimStart) ? 0x02 : 0;
-
             // Each person filter is split over two nullable columns by its table. For example,
             // (Leiharbeiter, 7) writes null to VerantwortlichMitarbeiterID and 7 to
-            // VerantwortlichLeiharbeiterID, and a null filter writes null to both. The status set
-            // is joined with '|', so {1, 3} becomes "1|3".
+            // VerantwortlichLeiharbeiterID, and a null filter writes null to both. The options and
+            // the status set are encoded by SchreibeOptionen and SchreibeStatusFilterung, whose
+            // counterparts for loading stand next to them.
             return new[]
             {
                 new Parameter("UserID", ID),
-                new Parameter("eOptionen", Optionen),
+                new Parameter("eOptionen", SchreibeOptionen()),
                 new Parameter("TageVor", TageVor),
                 new Parameter("TageZurueck", TageZurück),
                 new Parameter("eZeilenDimension", ZeilenDimension),
@@ -119,7 +131,7 @@
                 new Parameter("RessourceLeiharbeiterID", (RessourceFilter?.Item1 == PersonalTable.Leiharbeiter) ? RessourceFilter?.Item2 : null),
                 new Parameter("eAnsichtFilterung", AnsichtFilterung),
                 new Parameter("eAufgabenPrioritaetFilterung", AufgabenPrioritätFilterung),
-                new Parameter("AufgabenStatusFilterung", string.Join("|", AufgabenStatusFilterung)),
+                new Parameter("AufgabenStatusFilterung", SchreibeStatusFilterung(AufgabenStatusFilterung)),
                 new Parameter("ePersonalartFilterung", PersonalartFilterung),
                 new Parameter("eMeldungPrioritaetFilterung", MeldungPrioritätFilterung),
                 new Parameter("eMeldungTypFilterung", MeldungTypFilterung)
@@ -128,11 +140,11 @@
 
         protected override void LoadFieldsRaw(IDataReaderEx RD)
         {
-            int Optionen = RD.GetInt32("eOptionen");
+            // Sets SucheBeimStart and remembers the remaining bits for the next save.
+            LeseOptionen(RD.GetInt32("eOptionen"));
 
             TageVor = RD.GetInt32("TageVor");
             TageZurück = RD.GetInt32("TageZurueck");
-            SucheBeimStart = true;
 
             // eZeilenDimension is read as a byte and mapped back to the dimension by its ID.
             ZeilenDimension = EnumWrapper.GetByID<PlantafelDimension>(RD.GetByte("eZeilenDimension"));
@@ -148,15 +160,70 @@
             RessourceFilter = (RD.IsDBNull("RessourceMitarbeiterID") && RD.IsDBNull("RessourceLeiharbeiterID")) ? null : ((RD.IsDBNull("RessourceLeiharbeiterID")) ? (PersonalTable.Mitarbeiter, RD.GetInt32("RessourceMitarbeiterID")) : (PersonalTable.Leiharbeiter, RD.GetInt32("RessourceLeiharbeiterID")));
             AnsichtFilterung = RD.GetInt32("eAnsichtFilterung");
             AufgabenPrioritätFilterung = RD.GetInt32("eAufgabenPrioritaetFilterung");
-            // Splits a stored "1|3" back into {1, 3}; any piece that is not an integer becomes -1,
-            // and duplicate values collapse in the set.
-            AufgabenStatusFilterung = RD.GetString("AufgabenStatusFilterung").Split('|').Select(s => int.TryParse(s, out int r) ? r : -1).ToHashSet();
+            // An empty text gives an empty set, so a filter without any status stays that way.
+            AufgabenStatusFilterung = LeseStatusFilterung(RD.GetString("AufgabenStatusFilterung"));
             PersonalartFilterung = RD.GetInt32("ePersonalartFilterung");
             MeldungPrioritätFilterung = RD.GetInt32("eMeldungPrioritaetFilterung");
             MeldungTypFilterung = RD.GetInt32("eMeldungTypFilterung");
         }
 
 
+        /// <summary>
+        /// Builds the value of column eOptionen from SucheBeimStart and the bits that were loaded
+        /// without having a property here.
+        /// </summary>
+        private int SchreibeOptionen()
+        {
+            int Optionen = weitereOptionen;
+
+            if (SucheBeimStart) {
+                Optionen |= OptionSucheBeimStart;
+            }
+
+            return Optionen;
+        }
+
+        /// <summary>
+        /// Reverses SchreibeOptionen. Both targets are assigned anew, so nothing of an earlier
+        /// load remains.
+        /// </summary>
+        private void LeseOptionen(int Optionen)
+        {
+            SucheBeimStart = (Optionen & OptionSucheBeimStart) != 0;
+
+            // Without the mask, SucheBeimStart could not be switched off again after loading.
+            weitereOptionen = Optionen & ~OptionSucheBeimStart;
+        }
+
+
+        /// <summary>
+        /// Joins the status IDs for column AufgabenStatusFilterung: {1, 3} becomes "1|3", and an
+        /// empty set becomes an empty text.
+        /// </summary>
+        private static string SchreibeStatusFilterung(HashSet<int> statusIDs)
+        {
+            return string.Join(StatusTrennzeichen, statusIDs);
+        }
+
+        /// <summary>
+        /// Reverses SchreibeStatusFilterung. Entries that are not an integer are skipped, as is
+        /// UnlesbarerStatus; duplicate values collapse in the set.
+        /// </summary>
+        private static HashSet<int> LeseStatusFilterung(string text)
+        {
+            var statusIDs = new HashSet<int>();
+
+            // Splitting an empty text would otherwise give one empty entry instead of none.
+            foreach (string eintrag in text.Split(new[] { StatusTrennzeichen }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (int.TryParse(eintrag, out int statusID) && statusID != UnlesbarerStatus) {
+                    statusIDs.Add(statusID);
+                }
+            }
+
+            return statusIDs;
+        }
+
+
         public override void Save()
         {
             // Standard settings were never inserted, so saving them does nothing.
